The popup for printing the seller budget assignment lets the user change the report title, but it forgets that title once it has been used. Every new opening proposes "Asignación de Presupuesto a Vendedores" again, so anyone who prints under their own heading has to retype it each time. The popup should propose the title used in the last print, including after the application is restarted. Printing with a blank title or the standard one should bring the standard title back for the next opening. What gets printed must not change, and trouble with local storage must never block the popup or a print.

The load step assigns the literal "Asignación de Presupuesto a Vendedores" to txtNombreReporte.Text, and CargarUltimoTeclado puts the same literal in the NombreReporte property of the object it binds. Imprimir then hands whatever txtNombreReporte.Text holds to GrabarParametrosCatalago and does nothing more with it. So the typed title reaches the print but has no path back to the next opening. The intent to remember seems to have been there: CargarUltimoTeclado reads the file named in _nombreArchivoUltimosTecleados into s, yet the lines that follow never use s.

The obvious route would be to finish that file mechanism. I decide against it because the method only reads, and I would have to guess both the layout of the text and the proper way to write it. Another class may depend on that file, which would have to be checked. A separate entry in the platform's IsolatedStorageSettings needs neither guess: it is a keyed store, it survives a restart, and a new key of its own leaves the existing file alone. I leave the LeerArchivo call as it is.

A static field would be simpler still, but it would lose the title when the application closes, and the need includes a restart. An extra constructor argument would push the memory onto the page that opens the popup. That page builds it with two nulls and has no reason to know about titles, so the constructor stays untouched and the call keeps compiling as it is.

The title has to be resolved once and given to both consumers. If only txtNombreReporte.Text received the remembered value, the bound object would still carry the standard one, and a binding on NombreReporte in the markup, which is probably there, could put the old text back. I therefore read the title at the start of the load step, assign it to the box and pass the same string to CargarUltimoTeclado. The comment there calls the title a default, which stops being true, so it needs correcting too.

Saving belongs after GrabarParametrosCatalago returns. A title that was typed and then abandoned is not one the user printed with, and if that call throws, nothing should be remembered. The arguments of the call stay exactly the same. For blank text, or text equal to the standard title, I remove the entry and store nothing. That gives the user a simple way back, and it means a later change of the standard wording reaches everybody who never chose a title of their own.

Take "Presupuesto Zona Norte" typed and printed. At present the print receives that text and the next opening shows "Asignación de Presupuesto a Vendedores"; with the change the print receives the same text and the next opening shows "Presupuesto Zona Norte". Now take a title of three spaces. The print receives the three spaces in both cases, because I do not alter what is sent, and the next opening shows the standard title in both cases. The difference is that under the new lines it also clears any title remembered earlier.

Isolated storage can be disabled or run out of quota, and the platform signals that with IsolatedStorageException. A remembered heading is a convenience, so I catch that one exception on both sides: reading falls back to the standard title, and saving gives up quietly after the print parameters have already been recorded. Other exceptions still surface. I write the storage types with their full namespace, since the short name IsolatedStorage is already used here for the helper that offers LeerArchivo, and an import could make it ambiguous.

A test should pin down four things: with no entry the standard title is proposed; after printing with a custom title a new popup proposes it in both the box and the bound NombreReporte; after printing with blank or standard text the entry is gone; and closing without printing leaves the earlier entry alone. It is also worth checking that a storage failure on save does not escape from Imprimir.

@@ -5,7 +5,8 @@
  * runs only once because _loaded guards it. That setup configures the buttons, fills the single
  * "Completo" content option, binds default parameters, and locks the content combo. Printing
  * builds a filter string and a description from the year and month boxes, then records them
- * together with the report name and content.
+ * together with the report name and content. The title used in the last print is kept in isolated
+ * storage and proposed again the next time the popup opens.
  */
 #region
 
@@ -39,6 +40,14 @@
         /// </summary>
         private PaginaBase _paginaBase;
         private readonly string _nombreArchivoUltimosTecleados = "Ventas_rptAsignacionPresupuestoVendedor.txt";
+        /// <summary>
+        /// Title proposed when no other title is remembered from an earlier print.
+        /// </summary>
+        private const string NombreReportePredeterminado = "Asignación de Presupuesto a Vendedores";
+        /// <summary>
+        /// Key of the application setting that keeps the title used in the last print.
+        /// </summary>
+        private const string ClaveUltimoNombreReporte = "Ventas_rptAsignacionPresupuestoVendedor.NombreReporte";
 
         #endregion Definiciones
 
@@ -72,10 +81,11 @@
 
             #region Load
 
-            txtNombreReporte.Text = "Asignación de Presupuesto a Vendedores";
+            string nombreReporte = LeerUltimoNombreReporte();
+            txtNombreReporte.Text = nombreReporte;
             txtNombreReporte.Foco(1000);
             cargarCombos();
-            CargarUltimoTeclado();
+            CargarUltimoTeclado(nombreReporte);
             // Content is fixed to "Completo", the only option cargarCombos adds, so the combo is
             // selected and disabled.
             cboContenido.SelectedId = 1;
@@ -105,19 +115,54 @@
 
             cls.GrabarParametrosCatalago(sfiltro, sfiltroDescripcion, txtNombreReporte.Text, cboContenido.Text, "AsignacionPresupuestoVendedor", "Asignación de Presupuesto Vendedor",
                 "Asignación de Presupuesto Vendedores");
+
+            GuardarUltimoNombreReporte(txtNombreReporte.Text);
         }
 
         #endregion Opciones de Impresión
 
         #region Métodos Útiles
 
-        private void CargarUltimoTeclado()
+        private string LeerUltimoNombreReporte()
+        {
+            try
+            {
+                string nombreReporte;
+                var ajustes = System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings;
+                if (ajustes.TryGetValue(ClaveUltimoNombreReporte, out nombreReporte)) return nombreReporte;
+            }
+            catch (System.IO.IsolatedStorage.IsolatedStorageException)
+            {
+                // Without storage the popup still opens, with the standard title.
+            }
+            return NombreReportePredeterminado;
+        }
+
+        private void GuardarUltimoNombreReporte(string nombreReporte)
+        {
+            try
+            {
+                var ajustes = System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings;
+                // A blank or standard title clears the entry, so the standard one is proposed again.
+                if (string.IsNullOrWhiteSpace(nombreReporte) || nombreReporte == NombreReportePredeterminado)
+                    ajustes.Remove(ClaveUltimoNombreReporte);
+                else
+                    ajustes[ClaveUltimoNombreReporte] = nombreReporte;
+                ajustes.Save();
+            }
+            catch (System.IO.IsolatedStorage.IsolatedStorageException)
+            {
+                // The print is already recorded; only the remembered title is lost.
+            }
+        }
+
+        private void CargarUltimoTeclado(string nombreReporte)
         {
             string s = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
-            // Binds the default IdFuente 1, IdContenido 1 and report title. Properties of an
-            // anonymous type are read-only, so bound controls cannot write edits back to this
+            // Binds the default IdFuente 1, IdContenido 1 and the proposed report title. Properties
+            // of an anonymous type are read-only, so bound controls cannot write edits back to this
             // object.
-            var parametros = new {IdFuente = 1, IdContenido = 1, NombreReporte = "Asignación de Presupuesto a Vendedores"};
+            var parametros = new {IdFuente = 1, IdContenido = 1, NombreReporte = nombreReporte};
             LayoutRoot_Fuente.DataContext = parametros;
         }
 
